The acreage totals for reports always leave out fields whose nutrient source is a biosolid, both in the spreadable-acre totals used before 2017 and in the manure-applied totals used from 2017 on. A farm that spreads biosolids therefore sees those acres as zero, and a report has no way to ask for them. Let a caller choose, through an optional includeBiosolids argument on the yearly report rows and on both per-year totals, to have biosolid acres counted. Grazing sources must stay excluded either way, and callers that do not ask must get exactly today's figures.

The yearly rows come from getTotalAcresPlndEachYear, which fills Acres from one of two helpers: getAcresPerYear when the source's crop year is below 2017, getManureAcres otherwise. Both helpers look up the nutrient source behind an application and then test its nutrientType. Grazing fails that test, and so does anything recognised as a biosolid. When it fails, the block that works out acres is not entered, so the field adds nothing to the total.

Leaving biosolids out is a reasonable default for a figure described as manure acres, but it is fixed in the conditions themselves. None of the three methods takes anything beyond years and fields, so a report that wants all land-applied material cannot get it from here. The caller cannot repair the number afterwards either, because what comes back is a sum, with no trace of which fields were dropped or why.

I want an optional boolean, includeBiosolids, defaulting to false, on the two helpers and on the method that builds the rows. The row builder has to carry it as well, since it is the one that chooses between the helpers. If only one helper knew about the choice, a range from 2015 to 2018 would count biosolids on one side of the 2017 cutoff and not on the other, and the resulting jump would look like a real change in acreage.

An alternative is a separate pair of methods returning biosolid acres alone, to be added to the existing totals. That would mean repeating the field loop and the source lookup, and the two copies could drift apart. Dropping the exclusion outright is simpler still, but it would silently raise the figures of existing reports. A default of false avoids both problems. SnapPlusReports.CafoAndSoilTests.cs calls getTotalAcresPlndEachYear with three arguments, and Util.ReportRows.cs calls getManureAcres with two; both keep compiling and keep the current exclusion.

The two helpers do not recognise biosolids in the same way. getManureAcres asks GetLookup.Data.isBiosolidGroup, while getAcresPerYear looks for the substring "biosolid" in the lower-cased type name. It is tempting to unify them while I am here, but a type that one test catches and the other misses would then change its total even for callers who never asked for biosolids. I leave each test as it is and only let the new argument bypass it. With the argument on, the difference stops mattering, because neither biosolid test decides anything any more.

Take a 2018 application marked as actual, with 40 spreadable acres and 35 applied, whose source type belongs to the biosolid group. Under the present condition the group check returns true, its negation is false, and the field contributes 0. With includeBiosolids false the outcome is the same 0. With it true, the second half of the condition holds at once, the block is entered, and the rule stated there, the larger of spreadable and applied, gives 40.

For an earlier year, take a 2015 application whose source type is "Municipal Biosolids". Lower-cased, it contains "biosolid", so getAcresPerYear skips it today and adds 0. With the argument set, the code goes on to getFieldAcres for that field and handles it like any other accepted source. A type such as "Grazing" in either year still fails the first half of the condition, whatever the argument says. A name containing both words is also rejected, since the grazing check is joined with a plain and.

PlndAcres needs no matching change. It is computed from the crop year and the fields alone, with no source passed in, so there is no biosolid choice to hand over. I do break the long select expression over several lines, because another argument on each branch would make it very hard to read. The property names, their types and their order stay the same, which matters because toNonAnonymousList probably matches the anonymous properties to GetAcresPerYear by name.

The number of rows is unaffected too: it is still one per joined nutrient source, so a year with several sources still repeats. One thing remains to be checked, namely that getSpreadableAcres gives a sensible figure for a biosolid application. It receives the application itself, so it probably does. Since optional arguments are filled in at the call site, the reports project also has to be rebuilt together with this one.

Tests should pin the default first: a biosolid field gives 0 from both helpers when the argument is omitted. With the argument true, the same field should contribute in a year on each side of the cutoff, 2016 and 2017 being the sharpest pair. A grazing field should give 0 with either value. Finally, a range crossing 2017 through getTotalAcresPlndEachYear should show the biosolid acres in Acres for both years, with PlndAcres identical whether the argument is true or false.

@@ -15,7 +15,17 @@
 {
     public static partial class Util
     {
-        public static List<GetAcresPerYear> getTotalAcresPlndEachYear(int startYear, int endYear, List<Fields> theFields)
+        /// <summary>
+        /// Builds the planned and applied acreage rows for a crop-year range.
+        /// </summary>
+        /// <param name="startYear">First crop year of the range, inclusive.</param>
+        /// <param name="endYear">Last crop year of the range, inclusive.</param>
+        /// <param name="theFields">Fields to total.</param>
+        /// <param name="includeBiosolids">
+        /// True to count biosolid sources in Acres on both sides of the 2017 cutoff. PlndAcres does
+        /// not depend on the source and is the same either way.
+        /// </param>
+        public static List<GetAcresPerYear> getTotalAcresPlndEachYear(int startYear, int endYear, List<Fields> theFields, bool includeBiosolids = false)
         {
             // Each nutrient source in the range joined to its farm yields one row, so a year with
             // several sources produces several identical rows.
@@ -26,9 +36,26 @@
             // The 2017 cutoff picks the Acres helper: a 2016 source uses getAcresPerYear, a 2018
             // source getManureAcres. Each helper is recomputed per row, and the anonymous rows are
             // turned into GetAcresPerYear objects through toNonAnonymousList and a cast.
-            return (List<GetAcresPerYear>)query.Select(a => new { PlndAcres = getTotalAcresPlannedForEachYear(a.nutSrc.CropYear, theFields), Acres = a.nutSrc.CropYear < 2017 ? getAcresPerYear(a.nutSrc.CropYear, theFields) : getManureAcres(a.nutSrc.CropYear, theFields), CropYear = a.nutSrc.CropYear }).ToList().toNonAnonymousList(typeof(GetAcresPerYear));
-        }
-        public static double getManureAcres(int CropYear, List<Fields> theFields)
+            return (List<GetAcresPerYear>)query.Select(a => new
+            {
+                PlndAcres = getTotalAcresPlannedForEachYear(a.nutSrc.CropYear, theFields),
+                Acres = a.nutSrc.CropYear < 2017
+                    ? getAcresPerYear(a.nutSrc.CropYear, theFields, includeBiosolids)
+                    : getManureAcres(a.nutSrc.CropYear, theFields, includeBiosolids),
+                CropYear = a.nutSrc.CropYear
+            }).ToList().toNonAnonymousList(typeof(GetAcresPerYear));
+        }
+
+        /// <summary>
+        /// Sums the applied acres of the active fields for one crop year, using the largest
+        /// application on each field.
+        /// </summary>
+        /// <param name="CropYear">Crop year of the applications.</param>
+        /// <param name="theFields">Fields to total.</param>
+        /// <param name="includeBiosolids">
+        /// True to count applications from a biosolid group as well. Grazing is never counted.
+        /// </param>
+        public static double getManureAcres(int CropYear, List<Fields> theFields, bool includeBiosolids = false)
         {
             double retVal = 0.0;
             foreach (Fields field in theFields)
@@ -43,9 +70,11 @@
                         NutrientSources nutrientSource = DataAccess.Data.NutrientSourcesList.Find(f => f.ID.Equals(nutrientApplication.sourceID));
                         if (nutrientSource != null)
                         {
-                            // Grazing sources (matched case-insensitively) and sources in a
-                            // biosolid group contribute nothing.
-                            if (!nutrientSource.nutrientType.ToLower().Contains("grazing") && !GetLookup.Data.isBiosolidGroup(nutrientSource.nutrientType))
+                            // Grazing sources (matched case-insensitively) contribute nothing.
+                            // Sources in a biosolid group contribute only when the caller asks
+                            // for them.
+                            if (!nutrientSource.nutrientType.ToLower().Contains("grazing")
+                                && (includeBiosolids || !GetLookup.Data.isBiosolidGroup(nutrientSource.nutrientType)))
                             {
                                 // For actual applications the larger of spreadable and applied
                                 // acres is added, e.g. spreadable 40 and applied 35 adds 40.
@@ -74,7 +103,16 @@
             return retVal;
         }
 
-        public static double getAcresPerYear(int CropYear, List<Fields> theFields)
+        /// <summary>
+        /// Sums the spreadable acres of the active fields that have a nutrient application in the
+        /// crop year.
+        /// </summary>
+        /// <param name="CropYear">Crop year of the applications.</param>
+        /// <param name="theFields">Fields to total.</param>
+        /// <param name="includeBiosolids">
+        /// True to count fields with a biosolid source as well. Grazing is never counted.
+        /// </param>
+        public static double getAcresPerYear(int CropYear, List<Fields> theFields, bool includeBiosolids = false)
             {
                 double retVal = 0.0;
             // Land category 21 is the default and 13 is used when the current farm is a CAFO. It
@@ -97,9 +135,10 @@
                         NutrientSources nutrientSource = DataAccess.Data.NutrientSourcesList.Find(f => f.ID.Equals(nutrientApplication.sourceID));
                         if (nutrientSource != null)
                         {
-                            // Biosolids are excluded here by a substring match on the type name,
-                            // not by isBiosolidGroup.
-                            if (!(nutrientSource.nutrientType.ToLower().Contains("grazing")) && !(nutrientSource.nutrientType.ToLower().Contains("biosolid")))
+                            // Unless the caller asks for them, biosolids are excluded here by a
+                            // substring match on the type name, not by isBiosolidGroup.
+                            if (!(nutrientSource.nutrientType.ToLower().Contains("grazing"))
+                                && (includeBiosolids || !(nutrientSource.nutrientType.ToLower().Contains("biosolid"))))
                             {
                                 FieldSpreadableAcres plndAcres = GetData.Data.getFieldAcres(field, defaultSpringLandCategory);
                                 if (plndAcres != null)
